The save game tests repeat themselves. Saving through the manager and loading back is spelled out in each test, but only one of them also checks that the file exists and the modified flag is cleared. The coin and hat checks recur as the same pair of assertions, and the merge rules sit at the end of the wallet test, where an earlier failure hides them. State each repeated sequence once, let every save and reload get the same checks, and have the merge scenario report its own result. No existing check may be lost or weakened.

The round trip through disk is what these tests lean on most, and it is written out by hand each time. The first test calls Save, asserts that the file exists and that IsModified is false, and then calls LoadSaveGame. The test for damaged files ends with a plain Save and LoadSaveGame, and the wallet test has the same plain pair before it checks 70 coins and one hat. So the same step exists in a strict form and a loose form, and nothing in the code explains the difference.

The loose form matters a little. In the wallet test, if Save left the modified flag set, the coins and hats could still come back correctly and the test would pass. I want the strict form everywhere, so I put the four calls into one helper, SaveAndReload, in the order the first test uses: save, check the file, check the flag, load.

The second repetition is the pair of assertions on SaveGameManager.Coins and on the count of the hat item. The wallet test makes it three times, with 100 and 0, with 40 and 1, and with 70 and 1. The first test checks the same two values, 100 and 1, with other assertions between them. The pair belongs together, because a buy has to change both values or neither. AssertWallet takes the two expected numbers and says exactly that.

The third awkward point is structural. After the wallet test has finished with SaveGameManager, it goes on to build two SaveGame objects, merge one into the other and assert on the result. That is a separate scenario with its own data. Since a failing xunit assertion throws, a wrong coin count anywhere earlier in the method means the merge is never exercised, and the result names only the wallet test. Giving the merge its own Fact fixes both.

I considered a helper that takes a SaveGame, so that the merge could share the wallet assertion as well. It does not fit. The other checks go through SaveGameManager, while the merge looks at a hat count of 0, a scarf count of 1 and 160 coins on the remote object. Forcing these into one signature would need more parameters than it saves lines, so the merge keeps its direct assertions.

I also considered leaving the file and flag assertions in the first test and making the helper only save and load. That would remove less duplication and keep the uneven checking. Putting them in the helper means the first test still makes both checks at the same moment, between the save and the reload, and the other two round trips gain them. In the damaged file test the existence check adds little, since a bad file already lies at that path, but the flag check is new there.

The wallet values show that the checks keep their meaning. With 100 coins held, BuyItem(150, "hat") is refused, and today two assertions expect 100 and 0; AssertWallet(100, 0) makes the same two comparisons in the same order. If the buy wrongly gave a hat without charging, the coins would still match at 100 and the second comparison would fail on 1 against 0, just as it does now.

For the reload, the wallet test holds 70 coins and one hat before saving. Today it saves, loads and compares 70 and 1. With the helper it saves, confirms the file and the cleared flag, loads, and then compares 70 and 1 through AssertWallet. The only difference is the two checks in the middle. The first test's own statement already demands a cleared flag after Save, so I am not asking for new behaviour from the manager, only asking for it more often.

In the first test the hat count moves up next to the coin count, ahead of the token and transaction checks. All of these are reads after the reload, so the order should not matter to the outcome, only to which mismatch is reported first. The remark that item counts are replayed from the transactions moves with it, since it explains why the hat count is worth checking after a load. The two leaderboard assertions also fetch the same entry twice; holding it in a local leaves the score of 950 and the name to be compared on one object.

The setup for damaged files can be plainer too. It reads the good file, allocates an array of half the length and copies into it, and then the loop header carries a literal of seventeen bytes. Array.Resize on the array just read does the same cut: for a file of 100 bytes, both ways leave the first 50 bytes, and for 101 bytes integer division also gives 50. The literal gets the name noise, so the loop reads as going over a truncated file and a meaningless one, in the same order and with the same bytes.

The new merge test needs some care about where it starts. At present the merge runs right after a LoadSaveGame in the wallet test. SaveGame is probably independent of the manager's state, but I would rather not rest on that, so the test calls LoadSaveGame first and the objects are built under the same kind of condition as before. Its operations, amounts and grant ids stay as they are, and so does the traced arithmetic that ends at 160.

The class summary has to follow. It says that the wallet test covers the rules both after a reload and after a merge, which stops being true once the merge stands alone. I reword the ending so that the wallet test claims the reload and the merge test claims the merge. The existing test names stay, so anyone who filters by them still finds them.

What has to hold afterwards is simple to state. Every expected number that the tests compare today is still compared: 100, 7, 950, 5, 40, 70 and 160 among them. Helper failures remain easy to place, because the stack trace of a failed assertion includes the calling test method, and the two helpers are short enough that the failing comparison is obvious.

@@ -7,7 +7,8 @@
 /// stored value returns unchanged and that Save clears the modified flag. Damaged files make
 /// SaveGame.Load report failure and leave a fresh empty save, which a later Save writes over. The
 /// wallet test shows that spends larger than what is held are refused and that a repeated grant id
-/// counts once, both after a reload and after a merge.
+/// counts once, also after a reload. The merge test shows that the same rules hold when one save is
+/// merged into another.
 /// </summary>
 public class SaveGameTests : GameTest
 {
@@ -25,21 +26,17 @@
 		SaveGameManager.CreateMission("peaks", LeaderboardUnits.Metre, LeaderboardSorting.Descending);
 		SaveGameManager.AddLeaderboardEntry("peaks", SaveGameManager.GenerateLeaderboardEntry("yeti", "Sven", 950));
 		SaveGameManager.RemoveAd = true;
-		SaveGameManager.Save();
-		Assert.True(File.Exists(SaveGamePath));
-		Assert.False(SaveGameManager.IsModified);
-
-		LoadSaveGame();
-		Assert.Equal(100, SaveGameManager.Coins);
+		SaveAndReload();
+		// item counts are not stored but replayed from the transactions
+		AssertWallet(100, 1);
 		Assert.Equal(7, SaveGameManager.Tokens);
 		Assert.True(SaveGameManager.HasTransaction("grant-1"));
-		// item counts are not stored but replayed from the transactions
-		Assert.Equal(1, SaveGameManager.GetItem("hat").Count);
 		Assert.Equal(4, SaveGameManager.GetProperty("mission_run_count"));
 		Assert.Equal("peaks", SaveGameManager.GetString("current_mission"));
 		Assert.Equal(2, SaveGameManager.GetChallengeValue("die_three_times"));
-		Assert.Equal(950, SaveGameManager.GetLeaderboard("peaks").GetEntry(0).Score);
-		Assert.Equal("Sven", SaveGameManager.GetLeaderboard("peaks").GetEntry(0).PlayerName);
+		var entry = SaveGameManager.GetLeaderboard("peaks").GetEntry(0);
+		Assert.Equal(950, entry.Score);
+		Assert.Equal("Sven", entry.PlayerName);
 		Assert.True(SaveGameManager.RemoveAd);
 	}
 
@@ -49,11 +46,11 @@
 		LoadSaveGame();
 		SaveGameManager.AddCoins(50);
 		SaveGameManager.Save();
-		byte[] good = File.ReadAllBytes(SaveGamePath);
-		byte[] truncated = new byte[good.Length / 2];
-		System.Array.Copy(good, truncated, truncated.Length);
+		byte[] truncated = File.ReadAllBytes(SaveGamePath);
+		System.Array.Resize(ref truncated, truncated.Length / 2);
+		byte[] noise = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
 
-		foreach (byte[] bad in new[] { truncated, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 } })
+		foreach (byte[] bad in new[] { truncated, noise })
 		{
 			File.WriteAllBytes(SaveGamePath, bad);
 			// A bare SaveGame's Load reports the failure. The LoadSaveGame that follows must still
@@ -66,8 +63,7 @@
 
 		// the fresh save game writes over the bad file
 		SaveGameManager.AddCoins(5);
-		SaveGameManager.Save();
-		LoadSaveGame();
+		SaveAndReload();
 		Assert.Equal(5, SaveGameManager.Coins);
 	}
 
@@ -80,16 +76,14 @@
 		// 150 is more than the 100 held, so the buy is refused and neither the coins nor the hat
 		// count change.
 		SaveGameManager.BuyItem(150, "hat");
-		Assert.Equal(100, SaveGameManager.Coins);
-		Assert.Equal(0, SaveGameManager.GetItem("hat").Count);
+		AssertWallet(100, 0);
 
 		SaveGameManager.BuyItem(60, "hat");
 		// From 40 coins, removing 50 is refused, and consuming 2 hats when only 1 is held is
 		// refused too, so 40 and 1 stay.
 		SaveGameManager.RemoveCoins(50);
 		SaveGameManager.ConsumeItem("hat", 2);
-		Assert.Equal(40, SaveGameManager.Coins);
-		Assert.Equal(1, SaveGameManager.GetItem("hat").Count);
+		AssertWallet(40, 1);
 
 		// a grant is applied once per transaction id
 		SaveGameManager.AddCoins(30, "daily-1");
@@ -98,10 +92,14 @@
 		Assert.Equal(70, SaveGameManager.Coins);
 
 		// replayed on load, the refused spends stay refused
-		SaveGameManager.Save();
+		SaveAndReload();
+		AssertWallet(70, 1);
+	}
+
+	[Fact]
+	public void MergedWalletKeepsRefusedBuysAndPaysHeldBackOnesOnce()
+	{
 		LoadSaveGame();
-		Assert.Equal(70, SaveGameManager.Coins);
-		Assert.Equal(1, SaveGameManager.GetItem("hat").Count);
 
 		// merged into a save that can pay, a refused buy stays refused and a held-back one is paid once
 		SaveGame local = new SaveGame();
@@ -119,4 +117,26 @@
 		// is 220, less the scarf's 60 is 160. The hat, bought at zero coins, stays at 0.
 		Assert.Equal(160, remote.Coins);
 	}
+
+	/// <summary>
+	/// Saves through SaveGameManager, checks that the file is there and that the modified flag is
+	/// cleared, and loads the file back, so that what follows is asserted on the stored state.
+	/// </summary>
+	private void SaveAndReload()
+	{
+		SaveGameManager.Save();
+		Assert.True(File.Exists(SaveGamePath));
+		Assert.False(SaveGameManager.IsModified);
+		LoadSaveGame();
+	}
+
+	/// <summary>
+	/// Checks the coins and the hats held, the two values that buying a hat must change together
+	/// or not at all.
+	/// </summary>
+	private static void AssertWallet(int coins, int hats)
+	{
+		Assert.Equal(coins, SaveGameManager.Coins);
+		Assert.Equal(hats, SaveGameManager.GetItem("hat").Count);
+	}
 }
